When the presenter context is created with a web session, the session, account manager and library data retriever factory are still null while the store, item factory and managers are being built, although the item factory already holds the context. Anything that consults the context in that phase takes it for a session-less one. The session should be in place from the start; contexts without a session must behave as before.

The two-argument constructor chains to the one-argument one, and C# runs a chained constructor to the end before the body of the caller starts. So the whole object graph is wired first, and only then are `m_sessionManager`, `m_accountManager` and `m_libraryDataRetrieverFactory` assigned. That would be harmless if the context stayed private until it was finished, but `new PresenterItemFactory(this, store)` hands it out early. From that point a half-built context is reachable, and it looks exactly like one that was made without a session.

Take `new PresenterContext("files", session)`. Under the present lines, when the item factory receives `this`, the session, account manager, retriever factory and `m_mediaManager` are all null; the media manager stays null even through `m_locationManager.Init`, because it is created last. With the new order all four are set before the factory exists, and `Init` becomes the final step. For `new PresenterContext("files")` the three session members are null during and after construction, as they are today, and only the media manager appears earlier. I know that playlist items read `PresenterContext.SessionManager` when they fetch segments and that the uploader takes `MediaManager` from the context, so a null seen too early is probably either a wrong local-only decision or a null reference. Whether any item is created during the wiring today still has to be checked, but the order should not depend on that.

The chaining itself is the cause, so it has to go: no statement in the two-argument body can run before the chained constructor. I move the wiring into a private method that both constructors call, which lets the session constructor assign its members first. Reversing the chain, with the one-argument constructor passing a null session, is the other obvious route, but then the shared body would build an account manager on null unless it branched, and contexts without a session would risk gaining members they should not have. Both public signatures stay as they are.

The media manager takes no arguments, so nothing stops it from being created at the top of the wiring. The managers that need the cache cannot move that far, since they depend on the store and the factory; the comment by the factory should therefore still warn that they are missing at that point, and it should stop speaking of a constructor. The header comment describes the old order and needs correcting too. One side effect is that if building the account manager throws, it now does so before the store is created, which seems the better order, as no store is then created for a context that never comes to exist.

A test can pin the finished state: with a session, the three members are non-null and the session is the one passed in; without one, all three are null; the media manager is there in both cases. The order itself is harder to observe from outside, so the comments have to carry the reason for it.

@@ -2,8 +2,8 @@
  * Builds the object graph behind the device-side presenter model and hands it out through the
  * presenter interfaces. The one-argument constructor wires a single LocalStore, item factory and
  * item cache together. Every manager that needs items is given that same cache, so lookups,
- * keywords and locations all see one set of items. The two-argument constructor runs the first one
- * and then adds the session, account manager and library data retriever factory; without it those
+ * keywords and locations all see one set of items. The two-argument constructor sets the session,
+ * account manager and library data retriever factory and then wires the same graph; without it those
  * three properties return null. Platform-only services return null, the embed members return false
  * or null, and the culture is always the thread's current UI culture.
  */
@@ -49,24 +49,38 @@
         private WebSession.LibraryDataRetrieverFactory m_libraryDataRetrieverFactory;
 
         /// <summary>
-        /// The chained constructor runs first, so the store, cache and managers already exist when
-        /// the session members are set. The account manager is built on the given session manager.
-        /// </summary>
-        public PresenterContext(string filesDirectory, WebSession.SessionManager sessionManager) : this(filesDirectory)
+        /// The session members are set before the object graph is built: the item factory is handed
+        /// this context, and whatever reads it during the wiring must already find the session. The
+        /// account manager is built on the given session manager.
+        /// </summary>
+        public PresenterContext(string filesDirectory, WebSession.SessionManager sessionManager)
         {
             m_sessionManager = sessionManager;
             m_accountManager = new WebSession.AccountManager(sessionManager);
             m_libraryDataRetrieverFactory = new WebSession.LibraryDataRetrieverFactory();
+            BuildObjectGraph(filesDirectory);
         }
 
         public PresenterContext(string filesDirectory)
         {
+            BuildObjectGraph(filesDirectory);
+        }
+
+        /// <summary>
+        /// Wires the store, factory, cache and managers. Called last by each constructor, and only
+        /// once, so that every member that does not depend on the store is set beforehand.
+        /// </summary>
+        private void BuildObjectGraph(string filesDirectory)
+        {
+            // Publishing reads the media through it; the items find their files in their own folders.
+            // It needs nothing from the store, so it is there before the context is handed out.
+            m_mediaManager = new WebSession.MediaManager();
             // The store and the factory need each other: the factory gets the store here, and the
             // store gets the factory on the next line. Both happen before the cache, which takes
             // both, is built.
             LocalStore store = new LocalStore(filesDirectory);
-            // The factory keeps a reference to this context while the rest of this constructor is
-            // still filling in its fields.
+            // The factory keeps a reference to this context while the managers that need the cache
+            // are still missing from it.
             PresenterItemFactory presenterItemFactory = new PresenterItemFactory(this, store);
             store.PresenterItemFactory = presenterItemFactory;
             PresenterDataGlobalCache presenterDataGlobalCache = new PresenterDataGlobalCache(store, presenterItemFactory);
@@ -77,8 +91,6 @@
             // The location manager starts at the device's pool and collection ids, the only
             // location the local store holds.
             m_locationManager.Init(new LocationContext(LocalStore.LocalPoolId, LocalStore.LocalCollectionId));
-            // Publishing reads the media through it; the items find their files in their own folders.
-            m_mediaManager = new WebSession.MediaManager();
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
